A results row mixes two states of its pipe section. The pipe and insulation are captured when the row is created, and the component rows are frozen at their first read, while other values come from the section on every access. If the section gets another pipe, insulation or fitted part afterwards, one row shows values that do not belong together. Every value a row exposes should match the section at the moment it is read. As long as the fitted parts are unchanged, repeated reads must keep returning the same component rows.

The row view model treats its section inconsistently. The constructor copies `teilstrecke.Rohr` and `teilstrecke.Dämmung` into get-only properties, so these two references never change afterwards. The comment beside the copies already admits that `WärmeleitfähigkeitRohr` goes to `Teilstrecke.Rohr` on each access instead. The ambient temperature is also deferred through a lambda. One row can therefore show the conductivity of the current pipe next to dimensions taken from the pipe that was assigned when the row was built.

`Bauteile` has the same problem in another form. Its getter fills `_bauteileViewModels` on the first read and returns that array for the rest of the row's life. The comment in the getter says that later changes to the section's parts are not reflected. A part that is inserted or removed after the first read never reaches the component rows, although the section itself already knows about it.

For the pipe and the insulation, the cure is to make `Rohr` and `Dämmung` expression-bodied properties that forward to `Teilstrecke`. Names, types and accessibility stay the same, so the derived row classes for waste water, vacuum and fluid sections still compile against them. The alternative is to copy everything at construction, but that would turn values which are current today into old ones. It would also fix the row to whatever state the section has before a later calculation. Reading from the section is already the prevailing pattern here, so I follow it.

`Bauteile` needs more care, because dropping the cache would create new view models on every read. Anything that holds on to a component row, such as a selection, would probably lose it. I therefore keep the array and also remember the parts from which it was built. Each read fetches the relevant parts again and compares them with the remembered ones through `SequenceEqual`. The rows are built again only if the parts or their order differ. A clear method would be simpler, but every piece of code that modifies a section would have to remember to call it.

Take insulation with a conductivity of 0.035 that is replaced by one with 0.040 after the row exists. Today `DämmschichtWärmeleitfähigkeit` still yields 0.035, because it goes through the stored `Dämmung`; with the forwarding property it yields 0.040. For the components, take parts A and B with main component X and part C with main component Y. Assuming the factory creates a view model for each group, the first read gives two rows. If a part D with main component Z is added, the present getter still returns those two rows, whereas the new one returns three. If nothing changes, both versions return the same array instance on the second read.

The order of assignments in the getter matters. The new rows are computed first, and the remembered parts are updated only after that succeeds. If the factory throws, the next read tries again instead of treating the old rows as current. An array handed out earlier is never modified, so a caller that is still enumerating it is safe. The price is that every read of `Bauteile` now walks the section's parts, which should be acceptable for a single section.

Some limits remain. The comparison sees only the parts, so a part that keeps its identity but gets a different `HauptBauteil` does not trigger a rebuild. A reversed flow direction triggers one only if it changes the parts or their order. The row also raises no notification of its own, so new values appear when the table next reads them. Because the constructor no longer dereferences `teilstrecke`, passing null now fails at the first property read rather than at construction. The parameter comment still demands a non-null section and now gives the right reason.

A test should replace the insulation and the pipe after construction and check that the row follows both. It should also read `Bauteile` twice without a change and expect the same instance, then add a part and expect an additional row. Whether `GetEinbauteile` returns equal parts on every call still has to be checked, because otherwise the rows would be rebuilt on each read.

@@ -1,9 +1,9 @@
 /*
  * Exposes a calculated pipe section to the results table as bindable values. These include pipe
  * dimensions, insulation, length, volume, design reasons, and flags that show which values were
- * fixed by hand. The pipe and insulation are stored at construction, and most other values are
- * read from the section each time they are requested. The component rows are built once, on first
- * access. The factory groups the section's fitted parts by main component for the flow direction
+ * fixed by hand. These values, including the pipe and insulation, are read from the section each
+ * time they are requested. The component rows are reused until the section's fitted parts
+ * change. The factory groups the section's fitted parts by main component for the flow direction
  * of the operating case. Derived classes supply the line-type image and the matching collection
  * type.
  */
@@ -33,10 +33,16 @@
         /// read.
         /// </summary>
         private TeilstreckenBauteilViewModel[] _bauteileViewModels;
+
+        /// <summary>
+        /// The parts from which _bauteileViewModels was built. The getter compares them with the
+        /// section's current parts to detect outdated rows.
+        /// </summary>
+        private Einbauteil[] _einbauteileDerViewModels;
         private readonly TeilstreckenBauteilViewModelFactory _teilstreckenBauteilViewModelFactory;
 
         /// <summary>
-        /// teilstrecke must be non-null because its pipe, insulation and temperature are read here.
+        /// teilstrecke must be non-null because the values of this row are read from it on access.
         /// betriebsFallDaten is needed later for the flow direction and for
         /// SafeTeilstreckenDatenDesBetriebsFalls.
         /// </summary>
@@ -47,10 +53,6 @@
             _teilstreckenBauteilViewModelFactory = teilstreckenBauteilViewModelFactory;
             Teilstrecke = teilstrecke;
             TeilstreckenDatenDesBetriebsFalls = betriebsFallDaten;
-            // Pipe and insulation are stored once. WärmeleitfähigkeitRohr reads Teilstrecke.Rohr
-            // at each access instead.
-            Rohr = teilstrecke.Rohr;
-            Dämmung = teilstrecke.Dämmung;
             // The lambda defers reading the section's ambient temperature until the globalizer
             // calls it.
             UmgebungsTemperatur = new TemperaturGlobalizer(() => Teilstrecke.UmgebungsTemperatur.Value);
@@ -60,9 +62,11 @@
         
         public Teilstrecke Teilstrecke { get;  }
 
-        protected IRohr Rohr { get; }
-
-        public Dämmung Dämmung { get; }
+        // Pipe and insulation are read from the section at each access, so that all values of the
+        // row describe the same state of the section.
+        protected IRohr Rohr => Teilstrecke.Rohr;
+
+        public Dämmung Dämmung => Teilstrecke.Dämmung;
 
         public Wärmeleitfähigkeit? DämmschichtWärmeleitfähigkeit => Dämmung?.Wärmeleitfähigkeit;
 
@@ -123,7 +127,7 @@
 
         /// <summary>
         /// Returns null when the section held by the operating-case data has no pipe. It checks
-        /// that data's own section, not the Rohr stored here.
+        /// that data's own section, not the Rohr of this row's Teilstrecke.
         /// </summary>
         public ITeilstreckenDatenDesBetriebsFalls SafeTeilstreckenDatenDesBetriebsFalls
         {
@@ -140,17 +144,27 @@
 
         public IEnumerable<TeilstreckenBauteilViewModel> Bauteile
         {
-            // Built on first read and then reused. Later changes to the section's parts are not
-            // reflected.
-            get { return _bauteileViewModels ?? (_bauteileViewModels = BerechneTeilstreckenBauteilViewModels()); }
-        }
-
-        private TeilstreckenBauteilViewModel[] BerechneTeilstreckenBauteilViewModels()
+            // Reused while the section has the same parts in the same order, so that repeated
+            // reads return the same view models. Otherwise the rows are built again.
+            get
+            {
+                var einbauteile = GetRelevanteEinbauteile().ToArray();
+                if (_bauteileViewModels == null || !einbauteile.SequenceEqual(_einbauteileDerViewModels))
+                {
+                    _bauteileViewModels = BerechneTeilstreckenBauteilViewModels(einbauteile);
+                    _einbauteileDerViewModels = einbauteile;
+                }
+
+                return _bauteileViewModels;
+            }
+        }
+
+        private TeilstreckenBauteilViewModel[] BerechneTeilstreckenBauteilViewModels(Einbauteil[] relevanteEinbauteile)
         {           
             // Parts that share a main component form one group, and the factory builds one view
             // model per group. For example, three parts with the same main component give one
             // entry. Groups for which TryCreate returns null are dropped.
-            return GetRelevanteEinbauteile()
+            return relevanteEinbauteile
                 .GroupBy(e => e.HauptBauteil)
                 .ToArray()
                 .Select(einbauteile => _teilstreckenBauteilViewModelFactory.TryCreate(einbauteile, Teilstrecke, TeilstreckenDatenDesBetriebsFalls))
